The looping highlight on the challenge missions picks a tile at random every time, with no regard to what was lit before. The same tile can therefore be lit twice in one cycle or several times in a row, while another stays dark for a long stretch, so the effect looks uneven. The order should stay random, but every mission should be lit once before any is lit again, and with two or more missions the same one should never come up twice running. Missions from a later initialization must take part straight away. A single mission should keep lighting as it does now.

The uneven look comes from the delegate in GetMissionAnimation. Each time it runs, it draws an index with _game.Random.Next(0, _missionItemModels.Count) and calls StartAnimation on that item. Every draw covers the full list and nothing remembers earlier draws, so repeats are as likely as any other result. GetAnimation makes this more noticeable, because it runs two such sequences in a ParallelInterval and neither knows what the other has picked.

With four missions, call them m0 to m3, suppose the two draws of one cycle both return 2. Today both sequences call StartAnimation on m2, so the cycle lights one tile instead of two. Nothing limits how long this can go on either: m0 has a three in four chance of being missed on each draw, and that chance does not improve however long m0 has been dark.

The smallest remedy would be to remember the last index and redraw when it comes up again. That stops immediate repeats, but the animation could still alternate between m1 and m2 while m0 and m3 stay dark. What I want is a round: a list of missions still waiting, from which each draw removes one, refilled from _missionItemModels when it runs out. A fixed walk through the list would also be even, but it would turn the effect into a visible sweep, and the random order is worth keeping.

The waiting list has to belong to the group and not to each sequence. With one list per sequence, both could still pick m2 in the same cycle. With a shared list, the same example works out differently. The first draw returns 2, takes m2 and leaves m0, m1 and m3. The second draw is now Next(0, 3), and if it also returns 2 it takes m3. The two remaining missions are then drawn before the list is refilled.

The join between two rounds needs its own rule. If m1 ends one round, a plain refill could pick m1 again at once, and with an odd number of missions both draws can even fall in the same cycle. So on a refill I move the last lit mission to the end of the waiting list and leave that position out of the first draw. With m1 lit last, the list becomes m0, m2, m3, m1 and the draw is Next(0, 3), so a result of 1 lights m2. After that draw m1 is an ordinary candidate again, so it still gets its turn in the new round.

Small lists need checking. With one mission the exclusion must not apply, because there would be nothing left to choose from; that mission is simply drawn every time, as it is now. With two missions the rule leads to strict alternation, which is the only order that never repeats. An empty mission list still fails when indexed, just as today, so the existing comment about needing at least one item remains true and moves along with the draw.

InitializeMissions appends to _missionItemModels, so a later call can arrive in the middle of a round. If the waiting list were left alone, the new missions would sit out until that round ended. Clearing it there makes the next draw start a full round that includes them. The last lit mission stays remembered, so that fresh round does not open with it either. The comment in GetAnimation also has to change, since the two sequences no longer pick independently. No public signature changes, so the items that construct the group with four arguments and call RunMissionAnimation are unaffected.

A test should count StartAnimation calls over several rounds and check that each round lights every mission exactly once. It should also check that neighbouring draws differ across a refill, preferably with three missions so that a cycle spans the join. Two further cases are worth pinning down: a single mission that keeps lighting, and a second InitializeMissions call in the middle of a round, after which the next full round contains both old and new missions.

@@ -50,6 +50,17 @@
 		/// </summary>
 		private readonly List<IChallengeMissionItem> _missionItemModels = new List<IChallengeMissionItem>();
 
+		/// <summary>
+		/// Items not yet lit in the current round. Both animation sequences draw from this list, and it
+		/// is refilled from all items once it is empty.
+		/// </summary>
+		private readonly List<IChallengeMissionItem> _missionsToLight = new List<IChallengeMissionItem>();
+
+		/// <summary>
+		/// The item lit most recently, kept so that a new round does not begin with it.
+		/// </summary>
+		private IChallengeMissionItem _lastLitMission;
+
 		public ChallengesMissionsGroup(Slots.Common.IEventAggregator eventAggregator, IChallengesImageManager challengesImageManager, ContainerNode holder, 
 			Game game)
 		{
@@ -72,6 +83,9 @@
 				_missionItemModels.Add(mission);
 			}
 			
+			// The next draw starts a new round, so the items just added take part at once.
+			_missionsToLight.Clear();
+
 			AddCreatedMissionToHolder();
 			InitializeAnimation();
 		}
@@ -125,8 +139,8 @@
 
 		private AbstractIntervalAction GetAnimation()
 		{
-			// Two independent delay-then-light sequences run side by side, so each cycle can light
-			// two tiles.
+			// Two delay-then-light sequences run side by side. They draw from the same round, so each
+			// cycle lights two different tiles when there are at least two items.
 			return new ParallelInterval(GetMissionAnimation(), GetMissionAnimation());
 		}
 
@@ -136,12 +150,34 @@
 				GetRandomDelay(),
 				new FuncIntervalAction(delegate
 					{
-						// Needs at least one item, because Next(0, 0) returns 0 and indexing an
-						// empty list throws.
-						var index = _game.Random.Next(0, _missionItemModels.Count);
-						_missionItemModels[index].StartAnimation();
+						TakeNextMissionToLight().StartAnimation();
 					}
 				));
+		}
+
+		private IChallengeMissionItem TakeNextMissionToLight()
+		{
+			var selectableCount = _missionsToLight.Count;
+			if (selectableCount == 0)
+			{
+				_missionsToLight.AddRange(_missionItemModels);
+				selectableCount = _missionsToLight.Count;
+
+				// The item that ended the previous round goes last and is left out of the first draw,
+				// so it is not lit twice in a row. A single item has no alternative.
+				if (selectableCount > 1 && _missionsToLight.Remove(_lastLitMission))
+				{
+					_missionsToLight.Add(_lastLitMission);
+					selectableCount--;
+				}
+			}
+
+			// Needs at least one item, because Next(0, 0) returns 0 and indexing an
+			// empty list throws.
+			var index = _game.Random.Next(0, selectableCount);
+			_lastLitMission = _missionsToLight[index];
+			_missionsToLight.RemoveAt(index);
+			return _lastLitMission;
 		}
 
 		private AbstractIntervalAction GetRandomDelay()
